Labels with photos, logos drawn with soft edges, or grey fills come out badly today. Converting a label to printer dots only cuts each pixel at one brightness level, so every grey area turns into either solid black or blank paper, and shading or anti-aliased artwork loses all detail. Callers need to be able to ask for a halftoned conversion that keeps grey levels visible as dot patterns, with both a smooth error-spreading style and a regular pattern style. The existing conversion must keep producing exactly the same dots, so current previews and prints do not change.

The only way a rendered label becomes printer dots today is `MonoImage.FromBitmap(Bitmap bmp, int threshold = 128)`. For every pixel it computes an integer luma from the red, green and blue weights 299, 587 and 114, blends that toward white by the alpha channel, and sets the bit when the result is below `threshold`. This is a single hard cut. A mid-grey pixel with luma 100 becomes black and one with luma 150 stays white, so a gradient collapses into two flat areas and a photo turns into a blotchy silhouette. The thermal head has only on and off dots, so the one way to show grey is to vary how many dots are set in a small area. The conversion currently offers nothing of that kind.

I want two halftoning methods next to the existing cut. Floyd–Steinberg error diffusion gives the best look for photographs and smooth shading: each pixel's rounding error is passed on to its neighbours, so the local average of the dots follows the original brightness. An ordered 4 × 4 Bayer pattern is the other useful choice. It is deterministic per position, does not smear across the image, and tends to look cleaner on flat grey fills and small logos, where diffusion can produce wandering worm-like artefacts. A small public enum, `DitherMode`, with `Threshold`, `FloydSteinberg` and `Ordered`, lets callers pick one. That has to be public because callers must name it.

Compatibility matters because the existing two-argument form is in use and tested. An image ten to sixteen pixels wide is expected to give a stride of 2 and rows like 0x80 0x40, and `FromBitmap(b)` is called with just the bitmap. So I keep `FromBitmap(Bitmap bmp, int threshold = 128)` exactly as it is to callers and make it forward to a new overload, `FromBitmap(Bitmap bmp, DitherMode mode, int threshold = 128)`, with `DitherMode.Threshold`. A call with only a bitmap still binds to the old overload, because the new one has no default for `mode`. Adding an optional `mode` parameter to the existing method would also work, but it would change that method's signature. An overload leaves it untouched.

The luminance calculation is shared by all three modes, so I pull it into a private `ReadLuminance` that returns an `int[]` of width × height values in row order. The arithmetic stays identical to today's, including the alpha blend over white. Black at alpha 128 still gives 127 and black at alpha 127 still gives 128, as the existing comment says, and that comment moves along with the code. The threshold branch then just walks that array and sets the bit where the value is below `threshold`. That is the same comparison on the same numbers as before, so the old results are reproduced bit for bit.

For Floyd–Steinberg I work in place on that luminance array. Since it is a private scratch buffer that nobody else holds, no copy is needed. Going left to right and top to bottom, each pixel becomes black if its accumulated value is below `threshold`. The error is the value minus 0 for black or minus 255 for white, and it is spread 7/16 to the right, 3/16 down-left, 5/16 straight down and 1/16 down-right, with bounds checks at the right edge, the left edge and the last row. Values can drift outside 0..255 while errors accumulate. That is fine in `int` and is exactly what makes dark and light runs balance out.

Integer division truncates toward zero, so a little error is lost at each step, at most 15/16 of a level per share. I accept that instead of switching to floating point. It only ever pulls toward less diffusion and cannot flip solid areas. I also considered serpentine scanning, which alternates direction per row to reduce directional streaks. It adds branching to every index calculation, and for label sizes the plain raster order looks acceptable, so I leave it out for now.

The ordered mode compares each pixel against a per-position threshold taken from a static Bayer table `{ 0, 8, 2, 10, 12, 4, 14, 6, 3, 11, 1, 9, 15, 7, 13, 5 }` indexed by `(y & 3) * 4 + (x & 3)`. A matrix value `b` maps to the cut level `b * 16 + 8`, which spreads the 16 levels evenly from 8 to 248. The caller's `threshold` is not meaningless here. I apply it as a bias of `threshold - 128`, so the default 128 leaves the pattern centred and a higher value darkens the whole output, the same direction as raising the cut in the other modes. With the default, a uniform luma of 128 gets black dots wherever `b * 16 + 8 > 128`, which means `b >= 8`, so exactly 8 of every 16 dots are set. That is the expected half coverage.

Solid areas must stay solid, or text on the label would print with holes. In Floyd–Steinberg with the default threshold, luma 0 is black with error 0 and luma 255 is white with error 0, so nothing spreads out of a solid area into its surroundings. In ordered mode, 0 is below the lowest level of 8 and 255 is above the highest of 248, so the same holds. Only pixels next to real grey can pick up or shed dots. With an extreme threshold, ordered mode could turn white pixels black, for example when the bias pushes the top level past 255. So the enum's summary says the solid-stays-solid property holds at the default threshold.

Here is a concrete input: a 2 × 1 bitmap filled with opaque grey (100, 100, 100). `ReadLuminance` gives 100 for both pixels, since 100 × 1000 / 1000 is 100 and alpha 255 leaves it unchanged. Under the present code, and under `DitherMode.Threshold`, both are below 128, so the row is 0xC0. Under Floyd–Steinberg, the first pixel is black with error 100. The right neighbour receives 100 × 7 / 16 = 43 and becomes 143, which is at least 128, so it is white. The row is 0x80, half coverage for a 39 % grey. Under `Ordered`, row 0 uses matrix values 0 and 8, so the levels are 8 and 136. 100 is not below 8, so the first pixel is white, and 100 is below 136, so the second is black. The row is 0x40.

The mode switch falls back to the plain threshold in its `default` branch, so an out-of-range enum value cast from an integer still produces a usable image instead of a blank one. The threshold loop computes x and y from the flat index with `i % m.Width` and `i / m.Width`. For a zero-width or zero-height bitmap the array is empty and the loop never runs, so no division by zero can occur.

`DiffuseError` and `ApplyOrdered` are private instance methods on `MonoImage` and set bits through the existing indexer. They live after `ToBitmap` so the public surface stays at the top of the class. The Bayer table is a private static readonly field next to the other fields. Nothing in `Packet`, the exceptions or `PrinterPort` is touched, and `Row`, `Stride` and `ToBitmap` behave as before, so the preview path works for dithered images without change.

The file's header comment says `FromBitmap` converts "by thresholding its luminance". Once this change is in, that is only one of three options, so I reword that sentence to mention the optional error diffusion and ordered pattern. The rest of the header stays accurate.

Tests should pin down several things. `FromBitmap(b)` and `FromBitmap(b, DitherMode.Threshold)` must give identical `Bits`. The 2 × 1 grey-100 example should give rows 0x80 under Floyd–Steinberg and 0x40 under Ordered. An all-black and an all-white bitmap must give all-set and all-clear bits in every mode. A 4 × 4 uniform luma-128 image in ordered mode should have exactly eight bits set.

GetPixel remains slow on large bitmaps, but that is the existing cost, and the new modes add only a linear pass over an integer array on top of it. Speeding up pixel access is a separate concern that I keep out of this change.

@@ -2,7 +2,9 @@
  * Provides the byte-level building blocks for the label printer. Packet frames a command byte and
  * its payload with start marker, length, XOR checksum and end marker. MonoImage packs a picture
  * into rows of bits, with the leftmost pixel in the high bit. FromBitmap converts a rendered label
- * by thresholding its luminance, Row hands out one packed line at a time, and ToBitmap enlarges
+ * by thresholding its luminance, or optionally by Floyd–Steinberg error diffusion or an ordered
+ * 4 × 4 pattern so that grey areas print as dot patterns, Row hands out one packed line at a
+ * time, and ToBitmap enlarges
  * the bits back for a preview. PrinterPort describes a found port, and the two exception types
  * carry printer and port errors.
  */
@@ -81,10 +83,21 @@
     // Monochrom‑Bitmap, zeilenweise gepackt (Bit 7 = linkes Pixel; 1 = Schwarz)
     // ──────────────────────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// How grey levels become black and white dots. Threshold cuts at a fixed level,
+    /// FloydSteinberg spreads each pixel's rounding error to its neighbours, and Ordered compares
+    /// against a repeating 4 × 4 pattern. At the default threshold, solid black and solid white
+    /// stay solid in every mode.
+    /// </summary>
+    public enum DitherMode { Threshold, FloydSteinberg, Ordered }
+
     public sealed class MonoImage
     {
         public readonly int Width, Height, Stride;
         public readonly byte[] Bits;
+
+        // 4 × 4 Bayer-Matrix für geordnetes Dithering (Werte 0..15, zeilenweise)
+        static readonly int[] Bayer4 = { 0, 8, 2, 10, 12, 4, 14, 6, 3, 11, 1, 9, 15, 7, 13, 5 };
 
         public MonoImage(int w, int h)
         {
@@ -116,20 +129,48 @@
 
         public static MonoImage FromBitmap(Bitmap bmp, int threshold = 128)
         {
+            return FromBitmap(bmp, DitherMode.Threshold, threshold);
+        }
+
+        /// <summary>
+        /// Converts a bitmap with the chosen dithering. For Threshold and FloydSteinberg the
+        /// threshold is the cut level; for Ordered it shifts the whole pattern, and 128 keeps it
+        /// centred.
+        /// </summary>
+        public static MonoImage FromBitmap(Bitmap bmp, DitherMode mode, int threshold = 128)
+        {
             MonoImage m = new MonoImage(bmp.Width, bmp.Height);
+            int[] lum = ReadLuminance(bmp);
+            switch (mode)
+            {
+                case DitherMode.FloydSteinberg: m.DiffuseError(lum, threshold); break;
+                case DitherMode.Ordered: m.ApplyOrdered(lum, threshold); break;
+                default:
+                    for (int i = 0; i < lum.Length; i++)
+                        if (lum[i] < threshold) m[i % m.Width, i / m.Width] = true;
+                    break;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Returns the luminance of every pixel in row order, composited over white.
+        /// </summary>
+        static int[] ReadLuminance(Bitmap bmp)
+        {
+            int[] lum = new int[bmp.Width * bmp.Height];
             for (int y = 0; y < bmp.Height; y++)
                 for (int x = 0; x < bmp.Width; x++)
                 {
                     Color c = bmp.GetPixel(x, y);
                     // Integer luma uses the weights 299, 587 and 114 per mille for red, green and
                     // blue.
-                    int lum = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+                    int l = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
                     // Alpha blends the pixel toward white. Black at alpha 128 gives 127, which is
                     // below 128 and prints; at alpha 127 it gives 128, which stays white.
-                    lum = 255 - (255 - lum) * c.A / 255;   // über Weiß zusammensetzen (Transparenz gilt als weiß)
-                    if (lum < threshold) m[x, y] = true;
+                    lum[y * bmp.Width + x] = 255 - (255 - l) * c.A / 255;   // über Weiß zusammensetzen (Transparenz gilt als weiß)
                 }
-            return m;
+            return lum;
         }
 
         /// <summary>
@@ -148,6 +189,45 @@
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Floyd–Steinberg error diffusion. Works in place on the luminance buffer; the error of
+        /// each pixel goes 7/16 right, 3/16 down-left, 5/16 down and 1/16 down-right. Integer
+        /// division drops at most a fraction of a level per share.
+        /// </summary>
+        void DiffuseError(int[] lum, int threshold)
+        {
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < Width; x++)
+                {
+                    int i = y * Width + x;
+                    int old = lum[i];
+                    bool black = old < threshold;
+                    if (black) this[x, y] = true;
+                    int err = old - (black ? 0 : 255);
+                    if (err == 0) continue;
+                    if (x + 1 < Width) lum[i + 1] += err * 7 / 16;
+                    if (y + 1 < Height)
+                    {
+                        if (x > 0) lum[i + Width - 1] += err * 3 / 16;
+                        lum[i + Width] += err * 5 / 16;
+                        if (x + 1 < Width) lum[i + Width + 1] += err / 16;
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Ordered dithering: matrix value b gives the cut level b * 16 + 8 (8..248), shifted by
+        /// threshold - 128.
+        /// </summary>
+        void ApplyOrdered(int[] lum, int threshold)
+        {
+            int bias = threshold - 128;
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < Width; x++)
+                    if (lum[y * Width + x] < Bayer4[(y & 3) * 4 + (x & 3)] * 16 + 8 + bias)
+                        this[x, y] = true;
+        }
     }
 
     // ──────────────────────────────────────────────────────────────────────────────
